The service-office ED514 gate stops taking in SWIFT MX files once more than 500 items are waiting in its queue, and that figure is fixed. A host handling large documents on a small machine may want intake held back much earlier, while one with short bursts of small files may want to allow more.

Let the host program read and set this limit for each gate, including while the gate is working and a file is already being held back. A negative limit must be refused with an error. A host that sets nothing must keep today's limit of 500.

The brake on intake sits in registerMessage. It loops while `_ed514Queue.Count > 500` and cancellation has not been requested, sleeping 100 ms on each turn. The Russian comment above the loop gives the purpose: slow down the start when files arrive intensively. The mechanism is sound, but the number is a literal inside the condition, so nothing outside the method can read it or choose another. The right value depends on how large the documents are and how quickly they are processed, which the host knows and this class does not.

I want the limit to be a property of the gate, called `MaxQueuedItems`, backed by a field that starts at a public constant of 500. The alternative is an extra constructor argument. That would fix the limit for the life of the gate, and the constructor would need either a second form or a changed signature. A property leaves construction exactly as it is, can be set in an object initializer, and can be adjusted later when the load changes. I also prefer it to a new entry in `beltatraCfg`: the configuration classes live elsewhere, and a new setting there would reach saved configuration, which is more than this need calls for.

The comparison has to keep its exact sense. Today the test is strictly greater, so a queue of 500 lets the next file through and a queue of 501 holds it. With the default in place the new condition compares the same count with the same 500, so both cases come out as before. The name could suggest that the queue never exceeds the limit, which is not quite true: a file arriving at exactly 500 is let through and can bring the queue to 501. I would rather say this in the property's summary than change the operator and shift the default behaviour by one.

Take a host that sets the limit to 50. With 51 items waiting, the present loop sees 51 > 500, which is false, and the file goes straight on. Under the new condition 51 > 50 is true, so the thread sleeps and checks again until the count is 50 or less. With 30 items waiting, neither version waits. In the other direction, a limit of 2000 with 501 items waiting no longer holds the file, whereas the present literal does.

The two ends of the range need a decision. Zero is meaningful: a file waits until the queue is empty, which amounts to nearly one at a time. A negative value is not, because a count is never below zero, so the condition would stay true and the loop would end only on cancellation. The gate would look alive and take in nothing. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero and leaves the previous limit in force. The file already imports `System`, so no new using is needed.

Threading matters here because the limit is likely to be set from a different thread than the one waiting in registerMessage. The loop has to read the field afresh on each turn, otherwise raising the limit would not free a file already being held. Marking the field volatile covers that, and a single int needs no lock. A waiting file then notices a new limit at its next check, after the current 100 ms sleep. The cancellation test stays in the condition untouched.

The field gets its value from an initializer and not from the constructor body. In C# field initializers run before the base constructor, so the limit is already 500 even if the base class were to register something during construction. With an assignment in the body, such an early call would see zero. The summary of registerMessage has to speak of the limit and no longer of a bare 500, and the description at the top, which does not mention the brake, has to speak of the limit too.

Tests should pin down that a fresh gate reports 500, that 500 waiting items do not hold a file and 501 do, and that a limit of 50 holds at 51. They should also check that setting -1 throws and leaves the old value readable, that zero is accepted, and that raising the limit during a wait lets the held file proceed without cancellation.

@@ -6,6 +6,8 @@
  * With duplicate checking on, the document reference is registered in _edRefIdDuplicatesChecker
  * during process. It is released in StoreMessage after saving, or in process itself when a later
  * step throws.
+ * registerMessage holds incoming files back while the queue is longer than MaxQueuedItems. The host
+ * may change that limit at any time, also while a file is being held back.
  */
 namespace beltatra.Gate.SAX.ServiceOffice
 {
@@ -34,9 +36,38 @@
         /// <summary>Для контроля дублирования полученных ЭД</summary>
         private readonly EdRefIdDuplicatesChecker _edRefIdDuplicatesChecker = new EdRefIdDuplicatesChecker();
 
+        /// <summary>Value of MaxQueuedItems until the host sets another one</summary>
+        public const int DefaultMaxQueuedItems = 500;
+
+        // Volatile because the host may set it from another thread while registerMessage is waiting
+        // and re-reading it.
+        private volatile int _maxQueuedItems = DefaultMaxQueuedItems;
+
         /// <inheritdoc/>
         protected override bool IsGateEnabled => beltatraCfg.IsServiceOfficeWorkMode();
 
+
+        /// <summary>
+        /// The longest queue at which an incoming file is still accepted without waiting. A file that
+        /// arrives at exactly this length is let through, so the queue can exceed the limit by one.
+        /// With zero, each file waits until the queue is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxQueuedItems
+        {
+            get => _maxQueuedItems;
+            set
+            {
+                // The queue length never drops below zero, so a negative limit would hold every
+                // file back until cancellation.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The queue limit must not be negative.");
+                }
+
+                _maxQueuedItems = value;
+            }
+        }
 
         /// <summary>Составной конструктор</summary>
         public GateEd514So(MessageRegistrar.IMessageRegistrarFactory registrarFactory)
@@ -58,13 +89,14 @@
         }
 
         /// <summary>
-        /// Blocks while more than 500 items are queued, polling every 100 ms, until cancellation is
-        /// requested.
+        /// Blocks while more than MaxQueuedItems items are queued, polling every 100 ms, until
+        /// cancellation is requested. The limit is read again at every poll, so a new value also
+        /// applies to a file that is already waiting.
         /// </summary>
         protected override void registerMessage(GateMessage message)
         {
             // Тормоз на старт потока, если идет интенсивное поступление файлов в выходной каталог
-            while (_ed514Queue.Count > 500 && !_cancellationTokenSource.IsCancellationRequested)
+            while (_ed514Queue.Count > _maxQueuedItems && !_cancellationTokenSource.IsCancellationRequested)
             {
                 System.Threading.Thread.Sleep(100);
             }
